The round door buttons on this lock screen do not always move correctly when pressed. If a button is pressed again while its short push-in is still playing, it sinks further with every press, not by its normal depth. If the screen goes away during a push, the button stays pushed in on the door, and later presses start from that wrong place. Each button should only ever sink by its normal depth, stay in until shortly after the last press, and always return to its resting place, even when the player leaves mid-press. Counting and the press sound should stay as they are.

The push-in animation lives in CoButtonDown. It reads the button's current localPosition, adds 0.015 to z, waits 0.05 seconds, and then adds the opposite offset back. The weak point is the first step: the current position is treated as the resting position, and that only holds if nothing else is moving the button at that moment. ButtonProc starts a new coroutine on every press without asking whether one is still running for the same button.

Take a button whose resting z is 0, pressed at time 0 and again at 0.02 seconds. Today the first press puts it at 0.015. The second reads 0.015 as its starting point and puts it at 0.030, twice the intended depth. At about 0.05 the first coroutine subtracts its offset and the button jumps to 0.015, and at about 0.07 the second brings it to 0. It ends in the right place, as the existing comment says, but it visibly sinks too far and comes back in two steps. A third press inside the window would reach 0.045. The window is short, so this needs quick tapping or two fingers, but nothing prevents it.

The second case is worse because it does not heal. The return step only happens if the coroutine survives the wait. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed, while the buttons are children of the room object found through the RoomController tag. That room probably outlives this screen. If the player leaves during those 0.05 seconds, z stays at 0.015. On the next visit, a press reads 0.015 as the start, goes to 0.030 and returns to 0.015, so the error is carried along.

Both cases share one cause: the resting position is never known, only guessed from wherever the button happens to be. So I record it once, in Start, right after the four buttons are looked up. From then on every push goes to the recorded position plus 0.015 and every return goes exactly to the recorded position. Assigning the absolute value also removes the small rounding error that repeated relative moves can build up.

A fixed resting position alone is not enough. If two coroutines overlapped and both wrote absolute positions, the first to finish would pull the button out while the second press was still meant to hold it in. I therefore keep the running Coroutine per button and stop the old one before starting the next. With the same two presses, z is 0.015 after the first, still 0.015 after the second, and 0 at about 0.07. The button stays in until 0.05 seconds after the last press, which reads naturally as a fast double tap.

I considered simply ignoring a press while the animation runs. That would be less code, but if it dropped the whole press, quick taps would no longer step the count, which is a change in how the lock plays. If it skipped only the animation, the leave-mid-press case would remain. Restarting the animation leaves the sound and the CountUpProc step below it running once per press, exactly as now.

For leaving the screen I use OnDisable, because Unity calls it both on deactivation and on destruction of an active object. It goes through the same StopButtonAnim helper as a repeated press: if a coroutine is recorded, stop it, clear the record and put the button back. Buttons that are not being pressed are untouched, and if OnDisable runs before Start has recorded anything, every record is null and nothing moves. Stopping explicitly also matters if only the component is disabled, since Unity lets coroutines continue in that case.

When a whole scene is torn down, the room may be destroyed before this screen. The helper therefore checks the button object before writing to its transform. That check belongs to the shutdown path; in ordinary play the button is there. One thing still has to be checked: if ScreenController declares its own OnDisable, this one would hide it, and it would have to become an override that calls the base, the way Start already does.

Start is the right moment for the recording because this screen cannot have a press of its own running yet. I store localPosition, so the value stays right even if the door the buttons sit on moves. A button being displaced for some other reason at that moment would be recorded as it stands, but with the return on OnDisable this screen no longer leaves one behind.

A play-mode test should pin three things. Two presses of one button within 0.05 seconds must never take z beyond rest plus 0.015, must step the count twice, and must end exactly at rest. Pressing two different buttons together must move each independently. Deactivating the screen right after a press must leave the button at its recorded position at once, and a press after reactivation must again sink by 0.015 and return.

@@ -31,6 +31,14 @@
 	//下の４つの黒丸ドアボタン
 	private GameObject[]	m_ButtonObj = new GameObject[4];
 
+	//下の４つの黒丸ドアボタンの元の位置
+	// Read once in Start, so every push and every return is measured from the same place.
+	private Vector3[]	m_ButtonPos = new Vector3[4];
+
+	//押し込みアニメ中のコルーチン
+	// An entry is null while its button is at rest.
+	private Coroutine[]	m_ButtonAnim = new Coroutine[4];
+
 
 	//-----------------------------------------------------
 	// 開始
@@ -53,6 +61,12 @@
 		m_ButtonObj[2] = goRoom.transform.Find("Room/suimon_gateL/suimon_shikake_button3").gameObject;
 		m_ButtonObj[3] = goRoom.transform.Find("Room/suimon_gateL/suimon_shikake_button4").gameObject;
 
+		//黒丸ドアボタンの元の位置を記憶
+		for(int i=0; i<m_ButtonObj.Length; i++)
+		{
+			m_ButtonPos[i] = m_ButtonObj[i].transform.localPosition;
+		}
+
 
 		//黒丸ドアボタン数処理
 		for(int i=0; i<ApplicationController.shikake59Pass.Length; i++)
@@ -80,6 +94,20 @@
 	}
 
 
+	//-----------------------------------------------------
+	// 画面終了
+	//-----------------------------------------------------
+	void OnDisable()
+	{
+		// The buttons belong to the room, not to this screen, so a press cut short here would
+		// leave its button pushed in.
+		for(int i=0; i<m_ButtonAnim.Length; i++)
+		{
+			StopButtonAnim(i);
+		}
+	}
+
+
 	//ＯＫボタン
 	public void OnOKButton()
 	{
@@ -151,7 +179,8 @@
 		//効果音：コツコツ音
 		GameObject.FindWithTag("AudioMixerController").SendMessage("PlayButtonTapSound");
 		//ボタン押し込みアニメ
-		StartCoroutine(CoButtonDown(_buttonNo));
+		StopButtonAnim(_buttonNo);
+		m_ButtonAnim[_buttonNo] = StartCoroutine(CoButtonDown(_buttonNo));
 
 		//数を＋１して４を超えたら０へ戻る
 		ApplicationController.shikake59Pass[_buttonNo] = CountUpProc(ApplicationController.shikake59Pass[_buttonNo]);
@@ -160,20 +189,35 @@
 		SetImage(_buttonNo);
 	}
 
+	//ボタン押し込みアニメを止めて元の位置へ戻す
+	void StopButtonAnim(int _button)
+	{
+		//アニメ中でなければ処理無し
+		if (m_ButtonAnim[_button] == null)
+			return;
+
+		StopCoroutine(m_ButtonAnim[_button]);
+		m_ButtonAnim[_button] = null;
+
+		// The room may already be destroyed when the whole scene is torn down.
+		if (m_ButtonObj[_button] != null)
+			m_ButtonObj[_button].transform.localPosition = m_ButtonPos[_button];
+	}
+
 	//ボタン押し込みアニメ
 	IEnumerator CoButtonDown(int _button)
 	{
-		Vector3 pos = m_ButtonObj[_button].transform.localPosition;
-		Vector3 posBak = pos;
+		Vector3 pos = m_ButtonPos[_button];
 
 		pos.z += 0.015f;
-		// Pushes in by 0.015 for 0.05 s, then moves back by the same, so overlapping presses
-		// still end where they started.
+		// Pushes in to 0.015 from the resting position for 0.05 s, then returns there. A press
+		// during that time restarts the wait and does not push any deeper.
 		m_ButtonObj[_button].transform.localPosition = pos;	//押し込む
 
 		yield return new WaitForSeconds(0.05f);
 
-		m_ButtonObj[_button].transform.localPosition += posBak - pos;	//戻す
+		m_ButtonObj[_button].transform.localPosition = m_ButtonPos[_button];	//戻す
+		m_ButtonAnim[_button] = null;
 	}
 
 	//数を＋１して４を超えたら０へ戻る
